The timer text is refreshed with the same two lines in two places: once when the countdown is set up and on every tick. The top offset for the counter is also written as two nearly identical assignments. Collapse both duplications so they cannot drift apart, without changing what players see.

Right now `Start` sets `counter.text = formatTime(timeLimit)` and calls `counter.Commit()`. `TimesUP` repeats that same pair after each `timeLimit--`. The two copies have to stay identical: the counter must look the same before the first tick as after it. If someone later changes how the text is built or committed, they could easily update one copy and miss the other.

I'll pull the pair into a small private method that redraws the counter from the current `timeLimit`, and call it from both spots. I'm not moving the first draw into the coroutine. `TimesUP` is started before `counter` is assigned, and its first use of `counter` only comes after the one-second wait. The initial draw has to stay in `Start`, right after `GetComponentInChildren` assigns `counter`.

In `Start` the placement under the anchor is also written twice. The `if/else` on `GameObject.Find("OuyaGameObject")` builds two `Vector3`s that differ only in the y value, -68f or -48f. A single conditional that picks the y offset, followed by one `localPosition` assignment, makes it clear that only that number changes. The `Find` call and its null comparison stay exactly as they are.

Nothing a caller sees changes. `counter` and `timeLimit` stay public, so setting `limit.timeLimit = seconds` before `Start` behaves as before. The tests that read `counter.shownText` should get the same strings in the same order. With `timeLimit` 61, `Start` still shows "1:01". After one tick it shows "1:00", then "0:59" on the next, built by the same `formatTime` call as before. With a limit of 3 the counter reads "0:03", then "0:02", "0:01" and "0:00". Defeat still comes after one more second, because the trailing wait and the `Defeat` coroutine stay as they are. A test that compares `shownText` right after `Start` with the value before a whole tick has passed is the best check that the counter holds steady until the first tick.

@@ -31,16 +31,13 @@
 		
 		countObj = CommonScripts.CreateObjectFromResource("AI/timecounter", Vector3.zero, Quaternion.identity);
 		countObj.transform.parent = Anchor.transform;
-		if(GameObject.Find("OuyaGameObject") != null)
-			countObj.transform.localPosition = new Vector3 (0f, -68f, 0f);
-		else
-			countObj.transform.localPosition = new Vector3 (0f, -48f, 0f);
+		float offsetY = GameObject.Find("OuyaGameObject") != null ? -68f : -48f;
+		countObj.transform.localPosition = new Vector3 (0f, offsetY, 0f);
 		Anchor.transform.localRotation = Quaternion.identity;
 		countObj.name = "timecounter";
 		
 		counter = countObj.GetComponentInChildren<tk2dTextMesh>();
-		counter.text = formatTime(timeLimit);
-		counter.Commit();
+		ShowTime();
 		
 		GameManager.instance.player.dmgMultiplier = 0f;
 	}
@@ -65,11 +62,16 @@
 			
 			yield return new WaitForSeconds(1f);
 			timeLimit--;
-			counter.text = formatTime(timeLimit);
-			counter.Commit();
+			ShowTime();
 		}
 		
 		yield return new WaitForSeconds(1f);
 		StartCoroutine(GameManager.instance.Defeat());
 	}
+	
+	void ShowTime()
+	{
+		counter.text = formatTime(timeLimit);
+		counter.Commit();
+	}
 }
